Search results can end up wrong in two ways. A keyword search whose reply arrives late still replaces whatever is on screen, even if a category or favourites list was shown after it started, and it also clears the keyword box that was set in the meantime. Pooled series tiles also carry leftovers from the series they last showed: old title, author, counts and description, a possible cover load for the old series, and a lock that can stay set after an interrupted load. Only the newest request should be shown, and each tile should show only its current series.

The panel rebuilds its two grids in three places: RunSearch after the server replies, GetSIDs(List<int>), and GetAIDs. Each one returns the current tiles to their FastPool, clears the list, and then spawns one tile per ID. The three copies are almost the same but not quite. RunSearch destroys series tiles through sID.gameObject. GetSIDs destroys author tiles through AIDs[i].gameObject and calls SetParent even though FastInstantiate already received the parent. GetAIDs passes the components. Both FastDestroy forms are probably equivalent. Still, this is the code I have to touch for both problems, so I want one pair of clear helpers and one pair of spawn helpers that all three callers share.

The first problem is ordering. RunSearch yields on ComicServer.instance.Search, and nothing checks afterwards whether the panel has moved on. CategoryPanel writes a string into KeywordInput.text and then calls GetSIDs directly. If a keyword search is still waiting at that point, its reply arrives later, clears the keyword box, returns the category's tiles to the pool, spawns the search results, and calls ResizeAllRect, which also moves the scrollbar back to 0. Search itself also has no guard, so a second tap while the first request is waiting starts a second RunSearch. Then whichever reply arrives last wins, even if it belongs to the older keyword.

My fix is a counter called resultVersion, plus a flag for a pending search. RunSearch takes its version by incrementing the counter before the request goes out. GetSIDs(List<int>) and GetAIDs increment the counter as well. After the yield, a reply whose version no longer matches is dropped. It only closes the loading overlay that this search opened, and it does not touch the tiles, the layout, the scrollbar or the keyword box. Here is an example. A search starts and sets resultVersion to 1. The category call then sets it to 2. The reply comes back with version 1, and 1 != 2, so it is discarded. Under the present lines the same sequence shows the search results and an empty keyword box.

I considered letting a second search supersede the first through the counter as well. The trouble is the overlay. Both searches call StartLoading, and I cannot tell whether LoadingObj_Client counts those calls. If a dropped first reply called EndLoading(1f), it might close the overlay while the second search is still running. So Search refuses to start while a search is pending, and the counter only has to handle GetSIDs and GetAIDs arriving mid-flight. That keeps one StartLoading paired with one EndLoading on every path where RunSearch runs to its end. The guard sits in the same condition as the empty-keyword check, so a tap during a pending search does nothing, just like a tap with an empty box. Either way the user can tap again after the reply.

The pending flag is cleared immediately after the yield, before any parsing. A reply that throws on Result["Status"] therefore cannot leave search locked. There is one more way to get stuck. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the continuation of RunSearch never runs then. So the panel gets an OnDisable that clears the flag. Without it, hiding the panel mid-search would disable Search for good.

The keyword is now read into a local once, at the start of RunSearch. Analytics and the server call already read KeywordInput.text before the yield, so they get the same value as before. The local only makes it explicit that nothing after the yield depends on what the box holds by then.

The second problem is tile reuse. FastInstantiate hands back an instance that still holds everything from its last series. RunSearch and GetSIDs reset only Cover.color and SID before calling GetSeriesInfo_Self. Text_Title, Text_AuthorName, Text_View, Text_Mark and Text_Volume keep their old text until the new replies arrive. Title, Description, DescriptionShort, FileURL and CoverURL keep their old values too. If the new series' info reply fails, RunGetSeriesInfo_Self writes nothing. Tapping the tile then opens StoryInfoPanel with the new SID but the previous series' title, descriptions and CoverURL. For example, take a tile that showed series 12, "Old Title", and is reused for SID 40 whose info request fails. Today it shows "Old Title" and passes it on. With the reset, Title and its label are empty.

Activation order matters too. FastInstantiate reactivates the object, which runs OnEnable while SID still holds the old value. If the old cover had failed, so the sprite is null, OnEnable starts a cover load for the old AID and SID. That load can finish after the new cover and overwrite it. The reset is therefore a public method on SeriesInfo, PrepareForSID. It calls StopAllCoroutines, which ends any load OnEnable just started along with anything else left over. It kills the DOTween fade on Cover so an old DOColor cannot bring the colour back to white. It clears the metadata fields, the optional labels, the sprite and CoverURL, sets Available back to true, and stores the new SID. The Cover.color = Color.clear that both spawn sites did before now happens there. I leave ClearInfo alone because other code may rely on exactly what it clears today. RensaiData is left alone as well, since it belongs to the rotate-cover tiles.

The Available lock has a related failure. RunGetSeriesInfo_Self sets Available to false before it waits for the server. If the panel is hidden during that wait, the coroutine stops and the flag stays false. GetSeriesInfo then refuses to open the tile, and the tile has no title either. Today OnEnable only reloads a missing cover. So the tile records that its metadata load is pending: GetSeriesInfo_Self sets the mark, the online coroutine clears it once the reply is in, whatever the status, and the offline coroutine clears it once it has copied the stored data. OnEnable then restarts the whole GetSeriesInfo_Self when the mark is still set, and otherwise keeps the old cover-only reload. Tiles that other pages fill by hand and never pass through GetSeriesInfo_Self never set the mark, so their OnEnable behaves exactly as before.

I also considered simply forcing Available to true in OnDisable. That would unlock the tile, but tapping it would then open a series with an empty title. Reloading is the honest recovery. A failed reply clears the mark rather than retrying, so a broken series cannot loop on every enable.

The parts callers can observe stay the same. The spawn order is still authors, then series, each tile is still set as the last sibling with scale one, and section activation still happens per caller. GetAIDs still leaves RectSID as it found it, GetSIDs still switches RectSID on and unloads assets before ResizeAllRect, and the failure branch of RunSearch still leaves the old tiles in place and recomputes the layout. GetSIDs(List<string>) still converts every string before anything changes. A bad entry throws before the counter moves, so a pending search keeps its claim.

Tests should cover four things. First, a GetSIDs call made while a search is waiting keeps its tiles, its scroll position and the keyword text when the reply arrives. Second, a second Search while one is pending does not start another request. Third, a reused series tile whose info request fails shows an empty title and opens with empty descriptions. Fourth, a tile that is hidden mid-load becomes Available again and gets its title after it is shown.

@@ -57,6 +57,18 @@
 
 	private FastPool FastPool_SeriesPrefab;
 
+	/// <summary>
+	/// Counts requests for new grid content. RunSearch takes a value when it starts, and GetSIDs and
+	/// GetAIDs raise it, so a search reply that comes back after either of them is dropped.
+	/// </summary>
+	private int resultVersion;
+
+	/// <summary>
+	/// Set while a keyword search is waiting for its reply, so a second search is not started on
+	/// top of it.
+	/// </summary>
+	private bool searchPending;
+
 	private void Awake()
 	{
 	}
@@ -120,9 +132,9 @@
 
 	public void Search()
 	{
-		// An empty keyword does nothing. In offline mode a message is shown instead of running a
-		// search.
-		if (!string.IsNullOrEmpty(KeywordInput.text))
+		// An empty keyword does nothing, and neither does a search while another one is still
+		// waiting for its reply. In offline mode a message is shown instead of running a search.
+		if (!string.IsNullOrEmpty(KeywordInput.text) && !searchPending)
 		{
 			if (ComicServer.instance.OfflineMode)
 			{
@@ -138,19 +150,35 @@
 
 	private IEnumerator RunSearch()
 	{
+		// The keyword is read once, before the request goes out. The version is taken at the same
+		// time; a GetSIDs or GetAIDs call made while the reply is pending raises resultVersion, and
+		// the reply is then dropped instead of replacing what that call put on screen.
+		string keyword = KeywordInput.text;
+		int version = ++resultVersion;
+		searchPending = true;
 		string eventName = "SearchKeyword";
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
-		parameters.Add("Keyword", KeywordInput.text);
+		parameters.Add("Keyword", keyword);
 		Analytics.CustomEvent(eventName, parameters);
 		JsonData Result = new JsonData();
 		SingletonMonoBehaviour<LoadingObj_Client>.Instance.StartLoading();
 		// The server coroutine hands its reply to this callback, so Result holds the reply only
 		// after this yield returns. Until then it is an empty JsonData.
-		yield return StartCoroutine(ComicServer.instance.Search(KeywordInput.text, delegate(JsonData value)
+		yield return StartCoroutine(ComicServer.instance.Search(keyword, delegate(JsonData value)
 		{
 			Result = value;
 		}));
+		// Cleared before the reply is read, so a malformed reply cannot leave search locked.
+		searchPending = false;
 		Debug.Log(Result.ToJson());
+		if (version != resultVersion)
+		{
+			// Newer content is already on screen. Only the loading overlay is closed; the tiles, the
+			// layout, the scroll position and the keyword box are left as that content set them.
+			Debug.Log("Search result discarded");
+			SingletonMonoBehaviour<LoadingObj_Client>.Instance.EndLoading(1f);
+			yield break;
+		}
 		if (Result["Status"].ToString() == "Success")
 		{
 			// The keyword box is cleared only on success, so after a failed search the user can
@@ -158,34 +186,16 @@
 			KeywordInput.text = string.Empty;
 			SingletonMonoBehaviour<LoadingObj_Client>.Instance.EndLoading(1f);
 			TopPanel.gameObject.SetActive(true);
-			// Old author tiles go back to the pool before new ones are spawned. Otherwise they
-			// would stay parented under ContentRectAID and be counted again.
-			foreach (AuthorInfo aID in AIDs)
-			{
-				FastPool_AuthorPrefab.FastDestroy(aID);
-			}
-			AIDs.Clear();
+			ClearAuthorTiles();
 			if (Result["AID"].Count > 0)
 			{
 				RectAID.gameObject.SetActive(true);
 			}
 			for (int i = 0; i < Result["AID"].Count; i++)
 			{
-				// SetAsLastSibling keeps tiles in the same order as the IDs in the reply. The
-				// scale is reset to one because a pooled instance may carry a different scale from
-				// its last parent.
-				AuthorInfo nAI = FastPool_AuthorPrefab.FastInstantiate<AuthorInfo>(ContentRectAID);
-				nAI.transform.SetAsLastSibling();
-				nAI.transform.localScale = Vector3.one;
-				nAI.AID = Result["AID"][i].ToString();
-				nAI.GetAuthorInfo();
-				AIDs.Add(nAI);
-			}
-			foreach (SeriesInfo sID in SIDs)
-			{
-				FastPool_SeriesPrefab.FastDestroy(sID.gameObject);
-			}
-			SIDs.Clear();
+				AddAuthorTile(Result["AID"][i].ToString());
+			}
+			ClearSeriesTiles();
 			Debug.Log(Result["SID"].Count);
 			if (Result["SID"].Count > 0)
 			{
@@ -193,15 +203,7 @@
 			}
 			for (int i = 0; i < Result["SID"].Count; i++)
 			{
-				SeriesInfo nSI = FastPool_SeriesPrefab.FastInstantiate<SeriesInfo>(ContentRectSID);
-				// The cover starts transparent. RunGetSereisCover later fades it to white with
-				// DOColor once the image arrives.
-				nSI.Cover.color = Color.clear;
-				nSI.transform.SetAsLastSibling();
-				nSI.transform.localScale = Vector3.one;
-				nSI.SID = Result["SID"][i].ToString();
-				nSI.GetSeriesInfo_Self();
-				SIDs.Add(nSI);
+				AddSeriesTile(Result["SID"][i].ToString());
 			}
 			// A section is hidden only when its list ended up empty, after both lists have been
 			// rebuilt.
@@ -226,33 +228,19 @@
 
 	/// <summary>
 	/// Shows only the given series IDs. Both grids are emptied first, so any previous author tiles
-	/// are returned to the pool.
+	/// are returned to the pool. A keyword search still waiting for its reply is superseded: its
+	/// reply is dropped when it arrives.
 	/// </summary>
 	public void GetSIDs(List<int> nSIDs)
 	{
+		resultVersion++;
 		RectSID.gameObject.SetActive(true);
-		for (int i = 0; i < AIDs.Count; i++)
-		{
-			FastPool_AuthorPrefab.FastDestroy(AIDs[i].gameObject);
-		}
-		AIDs.Clear();
-		foreach (SeriesInfo sID in SIDs)
-		{
-			FastPool_SeriesPrefab.FastDestroy(sID);
-		}
-		SIDs.Clear();
+		ClearAuthorTiles();
+		ClearSeriesTiles();
 		Debug.Log(nSIDs.Count);
 		for (int j = 0; j < nSIDs.Count; j++)
 		{
-			SeriesInfo value = FastPool_SeriesPrefab.FastInstantiate<SeriesInfo>(ContentRectSID);
-			value.transform.localScale = Vector3.one;
-			value.transform.SetParent(ContentRectSID);
-			value.transform.SetAsLastSibling();
-			value.Cover.color = Color.clear;
-			value.transform.localScale = Vector3.one;
-			value.SID = nSIDs[j].ToString();
-			value.GetSeriesInfo_Self();
-			SIDs.Add(value);
+			AddSeriesTile(nSIDs[j].ToString());
 		}
 		Resources.UnloadUnusedAssets();
 		ResizeAllRect();
@@ -275,25 +263,14 @@
 	/// </summary>
 	public void GetAIDs(List<string> nAIDs)
 	{
+		// Like GetSIDs, this supersedes a keyword search that is still waiting for its reply.
+		resultVersion++;
 		RectAID.gameObject.SetActive(true);
-		foreach (AuthorInfo aID in AIDs)
-		{
-			FastPool_AuthorPrefab.FastDestroy(aID);
-		}
-		AIDs.Clear();
-		foreach (SeriesInfo sID in SIDs)
-		{
-			FastPool_SeriesPrefab.FastDestroy(sID);
-		}
-		SIDs.Clear();
+		ClearAuthorTiles();
+		ClearSeriesTiles();
 		for (int i = 0; i < nAIDs.Count; i++)
 		{
-			AuthorInfo nAI = FastPool_AuthorPrefab.FastInstantiate<AuthorInfo>(ContentRectAID);
-			nAI.transform.SetAsLastSibling();
-			nAI.transform.localScale = Vector3.one;
-			nAI.AID = nAIDs[i];
-			nAI.GetAuthorInfo();
-			AIDs.Add(nAI);
+			AddAuthorTile(nAIDs[i]);
 		}
 		// RectSID is left in whatever active state it had; only the author section is switched on
 		// here.
@@ -301,6 +278,56 @@
 	}
 
 	/// <summary>
+	/// Returns every author tile to its pool and empties AIDs. Old tiles must go back before new
+	/// ones are spawned, or they stay parented under ContentRectAID and are counted again.
+	/// </summary>
+	private void ClearAuthorTiles()
+	{
+		foreach (AuthorInfo aID in AIDs)
+		{
+			FastPool_AuthorPrefab.FastDestroy(aID);
+		}
+		AIDs.Clear();
+	}
+
+	/// <summary>
+	/// Returns every series tile to its pool and empties SIDs.
+	/// </summary>
+	private void ClearSeriesTiles()
+	{
+		foreach (SeriesInfo sID in SIDs)
+		{
+			FastPool_SeriesPrefab.FastDestroy(sID);
+		}
+		SIDs.Clear();
+	}
+
+	private void AddAuthorTile(string nAID)
+	{
+		// SetAsLastSibling keeps tiles in the same order as the IDs given. The scale is reset to
+		// one because a pooled instance may carry a different scale from its last parent.
+		AuthorInfo nAI = FastPool_AuthorPrefab.FastInstantiate<AuthorInfo>(ContentRectAID);
+		nAI.transform.SetAsLastSibling();
+		nAI.transform.localScale = Vector3.one;
+		nAI.AID = nAID;
+		nAI.GetAuthorInfo();
+		AIDs.Add(nAI);
+	}
+
+	private void AddSeriesTile(string nSID)
+	{
+		SeriesInfo nSI = FastPool_SeriesPrefab.FastInstantiate<SeriesInfo>(ContentRectSID);
+		nSI.transform.SetAsLastSibling();
+		nSI.transform.localScale = Vector3.one;
+		// A pooled tile still holds the last series it showed. It is wiped before the new SID is
+		// loaded, which also leaves the cover transparent until RunGetSereisCover fades it to
+		// white with DOColor once the image arrives.
+		nSI.PrepareForSID(nSID);
+		nSI.GetSeriesInfo_Self();
+		SIDs.Add(nSI);
+	}
+
+	/// <summary>
 	/// Loads covers one tile at a time. Each yield waits for the previous cover's request to finish
 	/// before the next one starts.
 	/// </summary>
@@ -316,6 +343,15 @@
 	private void OnEnable()
 	{
 		TopPanel.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Deactivating the panel stops RunSearch without running the rest of it, so the pending flag
+	/// is cleared here or Search would stay blocked.
+	/// </summary>
+	private void OnDisable()
+	{
+		searchPending = false;
 	}
 }
 /// <summary>
@@ -354,6 +390,12 @@
 	/// </summary>
 	public bool Available = true;
 
+	/// <summary>
+	/// Set by GetSeriesInfo_Self until the series metadata has been read. If the tile is deactivated
+	/// before that, OnEnable starts the load again.
+	/// </summary>
+	private bool selfInfoPending;
+
 	public Image Cover;
 
 	public RectTransform RectTran;
@@ -406,6 +448,50 @@
 		Text_AuthorName.text = string.Empty;
 		AID = string.Empty;
 		SID = string.Empty;
+	}
+
+	/// <summary>
+	/// Readies a tile, typically one reused from a pool, to show another series. Anything still
+	/// loading for the previous series is stopped, and its metadata, labels and cover are wiped so
+	/// none of it shows, or is passed on to StoryInfoPanel, before the new series has loaded.
+	/// </summary>
+	public void PrepareForSID(string nSID)
+	{
+		StopAllCoroutines();
+		Cover.DOKill();
+		Available = true;
+		selfInfoPending = false;
+		AID = string.Empty;
+		SID = nSID;
+		Language = string.Empty;
+		Title = string.Empty;
+		Description = string.Empty;
+		DescriptionShort = string.Empty;
+		Tags = string.Empty;
+		Price = string.Empty;
+		Hide = string.Empty;
+		FileURL = string.Empty;
+		Volumes = 0;
+		CoverURL = string.Empty;
+		Cover.sprite = null;
+		Cover.color = Color.clear;
+		Text_Title.text = string.Empty;
+		if (Text_Volume)
+		{
+			Text_Volume.text = string.Empty;
+		}
+		if (Text_AuthorName)
+		{
+			Text_AuthorName.text = string.Empty;
+		}
+		if (Text_View)
+		{
+			Text_View.text = string.Empty;
+		}
+		if (Text_Mark)
+		{
+			Text_Mark.text = string.Empty;
+		}
 	}
 
 	public int SID_int()
@@ -720,6 +806,8 @@
 			Text_Volume.text = "Volumes : " + Volumes;
 		}
 		AID = Offline_SID.Data.s_AID;
+		// The stored metadata has been read, so a later re-enable only needs to reload the cover.
+		selfInfoPending = false;
 		// The cover and then the statistics finish before the description is parsed and the author
 		// name is requested.
 		yield return StartCoroutine(RunGetSereisCover());
@@ -740,6 +828,7 @@
 
 	public void GetSeriesInfo_Self()
 	{
+		selfInfoPending = true;
 		if (!ComicServer.instance.OfflineMode)
 		{
 			StartCoroutine(RunGetSeriesInfo_Self());
@@ -760,6 +849,9 @@
 			Result = value;
 		}));
 		Available = true;
+		// The reply has arrived. It is not retried on failure, so a broken series does not reload
+		// every time the tile is enabled.
+		selfInfoPending = false;
 		LoadingObj.EndLoading();
 		if (Result["Status"].ToString() == "Success")
 		{
@@ -930,12 +1022,22 @@
 	}
 
 	/// <summary>
-	/// When a tile that already has a SID is enabled again, for example after being reused from the
-	/// pool, its cover is reloaded if it has none.
+	/// Deactivating the tile stops its coroutines. When a tile that already has a SID is enabled
+	/// again, a metadata load that was cut off is started over, which also releases the Available
+	/// lock it left behind. Otherwise the cover is reloaded if it has none. A tile reused from the
+	/// pool is passed through PrepareForSID right after this, which stops whatever starts here.
 	/// </summary>
 	private void OnEnable()
 	{
-		if (!string.IsNullOrEmpty(SID) && Cover.sprite == null)
+		if (string.IsNullOrEmpty(SID))
+		{
+			return;
+		}
+		if (selfInfoPending)
+		{
+			GetSeriesInfo_Self();
+		}
+		else if (Cover.sprite == null)
 		{
 			GetSereisCover();
 		}
